GetXS501 trusts that the five interpolated lists still fit the current EnergyList. If the grid has grown since the last interpolation, it fails midway with a bare index error and leaves half-built totals. If the grid has shrunk, it silently returns sums for the wrong energies. Any mismatch in length should fail with an InvalidOperationException naming the offending list, and keep the previous totals.

GetXS501 empties XSINT501 and then loops up to MyVariables.EnergyList.Count, adding the five interpolated lists by index. Nothing ties those lists to the grid they were computed on. EnergyList is shared and mutable: the code that prepares X-ray edges for graphs, for instance, adds points to it. So a call made after the grid changes and before a fresh InterpolateLinear works on stale values. The two directions behave differently today, and the quiet one is worse, because the totals are then used for interpolating Zeff.

Take lists computed for two points while the grid now has three. At present XSINT501 is cleared, two sums go in, and the third read throws ArgumentOutOfRangeException without saying which list is short; XSINT501 is left with two entries. With the check, the call stops at once with "XSINT502 holds 2 values for 3 grid points" plus a hint to run InterpolateLinear, and XSINT501 keeps what it had. Now reverse it: three values per list and a grid of two. Today that gives two sums and no error, even though they may belong to other energies. The new code throws there as well, which is why I compare for inequality and not only for lists that are too short.

I considered having GetXS501 call InterpolateLinear itself on a mismatch. That would hide a wrong call order and replace five public lists that other code reads directly, so a method that only sums would gain a surprising side effect. Limiting the loop to the shortest list is no better, since it turns the loud failure into a short result. An exception is the honest answer, and InvalidOperationException fits because the shared state is wrong, not an argument. The five checks go through one small private method so the message stays uniform, and they run before the clear, otherwise a failed call would still destroy the old totals. The exception type needs the System namespace imported.

An empty grid with five empty lists still passes and gives an empty XSINT501. An empty grid with filled lists used to give an empty result and now throws, which is consistent with the rule. The check compares counts only, so a grid replaced by another of the same length goes unnoticed; catching that would mean remembering the grid values, which I leave out. The caller in the interpolation code runs InterpolateLinear ahead of GetXS501, so it should never meet the exception, though whether anything catches the old type still has to be checked. The summary on GetXS501 describes the old failure and has to change too.

A test should pin the ordinary case, one point with 1.0, 2.0, 0.5, 0.25 and 0.25 giving 4.0, then one list too short and one too long. Both failures should assert the list name in the message and that XSINT501 is unchanged. It is worth making only XSINT522 the wrong length in one case, so that the last check is exercised as well.

@@ -6,6 +6,7 @@
  * energy of each table from 534 to 559 and pairs it with a label. ClearLists resets the shared
  * lists between runs.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,13 +40,35 @@
         /// ClearLists does not empty this list, but GetXS501 clears it itself before refilling.
         /// </summary>
         public static List<double> XSINT501 = new List<double>();
+
         /// <summary>
-        /// With a 10-point EnergyList, the loop reads indices 0 to 9 of all five lists and throws
-        /// if any of them is shorter. For one point holding 1.0, 2.0, 0.5, 0.25 and 0.25, the
-        /// stored sum is 4.0. An empty grid leaves XSINT501 empty.
+        /// Throws if the list does not hold exactly one value per point of EnergyList. Only the
+        /// counts are compared, so a different grid of the same length is not noticed.
+        /// </summary>
+        private static void CheckGridLength(string listName, List<double> list)
+        {
+            if (list.Count != MyVariables.EnergyList.Count)
+            {
+                throw new InvalidOperationException(listName + " holds " + list.Count + " values for "
+                    + MyVariables.EnergyList.Count + " grid points. Run InterpolateLinear after every change of EnergyList.");
+            }
+        }
+
+        /// <summary>
+        /// All five lists must be as long as EnergyList. If one is shorter or longer, the call
+        /// throws InvalidOperationException and XSINT501 keeps its previous sums. For one point
+        /// holding 1.0, 2.0, 0.5, 0.25 and 0.25, the stored sum is 4.0. An empty grid with five
+        /// empty lists leaves XSINT501 empty.
         /// </summary>
         public static void GetXS501()
         {
+            // Checked before the clear, so a failed call does not destroy the previous sums.
+            CheckGridLength("XSINT502", XSINT502);
+            CheckGridLength("XSINT504", XSINT504);
+            CheckGridLength("XSINT515", XSINT515);
+            CheckGridLength("XSINT517", XSINT517);
+            CheckGridLength("XSINT522", XSINT522);
+
             // Cleared first, so a repeat call replaces the old sums instead of appending after
             // them.
             XSINT501.Clear();
